The connection catalog can be read and saved as a whole, but there is no way to drop one connection from it. Whoever retires a database must assemble the remaining connections and save the full list again, which risks altering or losing entries. Make it possible to remove a connection by its identifier, leave the others as stored, and tell the caller whether anything was removed.

The catalog already knows how to find an entry by identifier: ObtenhaConexaoBancoDados loads the file, formats idBancoDados.Identificador as text, compares it with each idx attribute and takes the first match. That rule lives inside the one read method, and nothing uses it to take an entry out. Saving goes through SalvarCatalogoBancoDados, which callers hand an IList of IBancoDados, so dropping one connection means supplying all the others again. For a file that holds connection settings, that is a lot to put at stake for a single deletion.

I could implement the removal by reading the list of objects, filtering it and saving it back. I prefer to work on the loaded document itself: the nodes that do not match are never turned into objects and written out again, so their content stays what the file holds. The matching rule should be the same for reading and removing, so I move it into a private helper that returns every matching node. The read method takes the first of them, exactly as it does now, and the null check on idx moves along with the comparison.

Duplicate identifiers decide the removal semantics. Suppose the file has two entries with idx "9" and one with "33". Looking up "9" gives the first of the two today, and it still does with the helper. If removal took out only that first node, the next lookup of "9" would quietly return the second, and the connection would seem to come back with other settings. So removal takes out both, returns true and leaves "33" in place. Since the selection is evaluated lazily over the document, I copy the nodes to a list before detaching any of them.

An identifier that matches nothing, say "7" in that same file, returns false before the save, so the file is not rewritten. A missing file makes the load throw, in the removal as in the lookup; I do not want a false there, because it would hide a misconfigured path. Removing the only entry leaves an empty root element, which is still a well-formed document that loads again. A later lookup of a removed identifier passes a null node to ObtenhaBanco, just as any unknown identifier does at present, and I leave that behaviour alone.

Tests should save connections "9" and "33", remove "9", and check for a true result, with "33" still readable and "9" gone from the catalog. Others should cover the unknown identifier returning false with the file contents unchanged, and a hand-written file with a repeated idx losing both entries. The existing lookups of "33" and "9" in the connection tests keep the same signature and the same matching, so they should need no changes. GerenteConexao also goes through that lookup, and for the same reason nothing has to change there.

@@ -73,12 +73,8 @@
             xml.Load(strNomeArquivo);
 
 
-            // The identifier is turned into text so it can be compared with the idx attribute
-            // string; the first matching entry wins.
-            string identificador = string.Format("{0}", idBancoDados.Identificador);
-
-            XmlNode bancoSelecionado = xml.SelectNodes("//CatalogoBaseDados/BancoDados").Cast<XmlNode>()
-                .FirstOrDefault(no => no.Attributes["idx"] != null && no.Attributes["idx"].InnerText == identificador);
+            // The first matching entry wins.
+            XmlNode bancoSelecionado = SelecioneNosConexao(idBancoDados).FirstOrDefault();
             IBancoDados bd = ObtenhaBanco(bancoSelecionado);
 
             // Pairs the database with the provider read from the file.
@@ -148,6 +144,42 @@
             xml.Save(UtilitarioSistema.PathCatalogoBancoDados);
         }
 
+        /// <summary>
+        /// Removes every entry stored under the given identifier and keeps the other entries as
+        /// they are. Returns false, without writing the file, when no entry matches.
+        /// </summary>
+        public static bool RemovaConexaoBancoDados(IdentificadorDadosConexao idBancoDados)
+        {
+            xml.Load(UtilitarioSistema.PathCatalogoBancoDados);
+
+            // Copied to a list first, because the selection is lazy and the loop changes the
+            // document it reads from.
+            List<XmlNode> nosConexao = SelecioneNosConexao(idBancoDados).ToList();
+
+            if (nosConexao.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode no in nosConexao)
+            {
+                no.ParentNode.RemoveChild(no);
+            }
+
+            xml.Save(UtilitarioSistema.PathCatalogoBancoDados);
+            return true;
+        }
+
+        private static IEnumerable<XmlNode> SelecioneNosConexao(IdentificadorDadosConexao idBancoDados)
+        {
+            // The identifier is turned into text so it can be compared with the idx attribute
+            // string.
+            string identificador = string.Format("{0}", idBancoDados.Identificador);
+
+            return xml.SelectNodes("//CatalogoBaseDados/BancoDados").Cast<XmlNode>()
+                .Where(no => no.Attributes["idx"] != null && no.Attributes["idx"].InnerText == identificador);
+        }
+
         public static IList<string> ObtenhaIdentificadoresConexoes()
         {
             IList<string> lista = new List<string>();
